The restaurant tables list can only be narrowed by part of the table number. Someone who wants a free table for six has to page through every active table and read the status and capacity of each row.

Let the list also be narrowed by exact status and by smallest capacity, through StatusFilter and MinCapacity in the query string, alone or together with the search. The total and the page count must follow the narrowed list. The page also needs the statuses the company's active tables actually use, so it can offer them as choices. Requests without the new values must list what they list today.

The list has one way of being narrowed today. Both the count query and the page query restrict the rows to the session company's active tables, and then accept either an empty Search or a TableNumber that contains it. Status and Capacity are selected by the page query and so reach each row, but nothing lets a request ask for rows by them.

That is awkward because those two columns are the ones that matter when somebody is looking for a table to use. A table number only helps a person who already knows which table they want. For a question such as which tables seat six and have a given status, the only route now is to read the rows page by page, ten at a time.

The filtering has to happen in SQL, not on the rows once they are loaded. The page query returns only one page of at most PageSize rows, so filtering the result in memory would leave pages with two or three rows, or none, while TotalTables still reports the unfiltered number. The header comment makes a point of the total, the page count and the rows agreeing, and I want that to stay true.

At present that agreement rests on the same WHERE clause being typed out twice. With one optional condition this is tolerable. With three, a condition added to one query and forgotten in the other would give wrong page counts without any error. So I move the whole clause into one private constant, FilterSql, which both queries append. The text stays fixed and every value still travels as a parameter.

I consider building the clause piece by piece, adding a condition only when its value is present. That makes shorter SQL, but it means branching code and a query text that varies by request. The existing Search test already has the shape of a condition that switches itself off when its parameter is empty, so I give the two new conditions the same shape and keep one query text.

The status is a string bound from the query string, and empty means every status. It is compared with equality, not LIKE, because the value is meant to come from a list of choices, and a partial match could mix two statuses where one name contains the other. Whether case matters in that comparison depends on the column's collation, which is the same rule that governs the LIKE on TableNumber.

The capacity is a nullable int, where null means no lower limit, and the comparison is greater than or equal. A minimum suits the question better than an exact match: a party of five can sit at a table for six, and an exact search for five could come back empty while suitable tables exist. Zero or a negative number needs no special handling, since any ordinary capacity passes that test.

Null needs care. The existing comment explains that a null Search would make its tests unknown in SQL and empty the list, which is why Search is coalesced to an empty string. StatusFilter has the same hazard, so it gets the same treatment next to it. MinCapacity does not, because its condition tests for null explicitly. If the query string holds text that is not a number, binding leaves MinCapacity null and the list is simply not narrowed by capacity.

To offer statuses as choices, the page has to know which ones exist. I do not want to write a fixed list into this class, because nothing in these lines says what the permitted values are, and a wrong guess would offer choices that never match. Instead I read the distinct statuses of the company's active tables into StatusOptions. Blank statuses are left out, because an empty StatusFilter already means everything and a blank choice could not do what it appears to promise.

That lookup deliberately ignores the search, the capacity and the chosen status. If it followed the filters, picking one status would reduce the choices to that one, and the user would have to clear the filter before moving to another. The price is one more small query on each load, limited to one company's active tables, which seems acceptable for a list of this kind.

Take a company with 23 active tables, of which four have the status Available and a capacity of at least 6. A request with StatusFilter=Available and MinCapacity=6 is ignored by the present lines: TotalTables is 23, there are three pages, and the first shows ten tables of any status and size. With the new conditions the count is 4, there is one page, and it holds exactly those four tables, still ordered by TableNumber.

The filters also have to combine with the search. Suppose the tables are 1, 2, 10 and 12 with capacities 2, 4, 4 and 6. Searching for 1 returns 1, 10 and 12 today, and continues to do so when no other value is given. Adding MinCapacity=4 drops table 1 and leaves 10 and 12, because the conditions are joined with AND. With neither new value in the request, both new conditions are true for every row, so the existing results stand.

Paging needs no new logic. The count runs with the new conditions before the page number is brought into range, so somebody on page 3 who narrows the list to four rows should land on page 1 and not on an empty page. What still has to be checked is the markup: it needs inputs for the two filters, and its paging links probably carry only Search and PageNumber, so they would have to carry the new values too or the filter is lost on the next page.

Tests should run against a real SQL Server database, since the behaviour lives in the query. They should pin that a request without the new values returns the same rows and total as before, that each filter works alone and together with Search, that a table exactly at the minimum capacity is included, and that TotalTables equals the number of rows summed over all pages. One more case should check that StatusOptions keeps every status while one is selected, omits blanks, and never shows a status that only another company or an inactive table uses.

@@ -1,9 +1,10 @@
 /*
- * Lists the session company's active restaurant tables one page at a time, with an optional filter
- * on part of the table number. OnGetAsync checks MASTERS_VIEW, counts the matching rows, works out
- * the page count, and clamps the requested page into range. It then fetches that page ordered by
- * table number. The count query and the page query use the same WHERE clause, so TotalTables,
- * TotalPages and the rows shown agree.
+ * Lists the session company's active restaurant tables one page at a time, with optional filters
+ * on part of the table number, on the exact status and on the smallest capacity. OnGetAsync checks
+ * MASTERS_VIEW, counts the matching rows, loads the statuses that can be chosen, works out the page
+ * count, and clamps the requested page into range. It then fetches that page ordered by table
+ * number. The count query and the page query both append FilterSql, so TotalTables, TotalPages and
+ * the rows shown agree.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -41,6 +42,45 @@
         /// </summary>
         public int PageSize { get; set; } = 10;
 
+        /// <summary>
+        /// Exact status to list, bound from the query string. Empty means every status.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string StatusFilter { get; set; } = "";
+
+        /// <summary>
+        /// Smallest capacity to list, bound from the query string. Null means every capacity.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? MinCapacity { get; set; }
+
+        /// <summary>
+        /// Statuses in use among the company's active tables, whatever filters are set.
+        /// </summary>
+        public List<string> StatusOptions { get; set; } =
+            new List<string>();
+
+        // Shared by the count query and the page query. Each optional condition is true for every
+        // row when its parameter is empty or null.
+        private const string FilterSql = @"
+                WHERE CompanyId = @CompanyId
+                AND IsActive = 1
+                AND
+                (
+                    @Search = ''
+                    OR TableNumber LIKE '%' + @Search + '%'
+                )
+                AND
+                (
+                    @StatusFilter = ''
+                    OR Status = @StatusFilter
+                )
+                AND
+                (
+                    @MinCapacity IS NULL
+                    OR Capacity >= @MinCapacity
+                )";
+
         public IndexModel(
             IConfiguration config,
             PermissionService permissionService)
@@ -75,9 +115,11 @@
         return RedirectToPage("/Login");
     }
 
-    // Binding can leave Search null for an empty value. A null parameter would make both the = ''
-    // test and the LIKE unknown in SQL, so the query would return no rows instead of all rows.
+    // Binding can leave Search or StatusFilter null for an empty value. A null parameter would make
+    // every test on it unknown in SQL, so the query would return no rows instead of all rows.
+    // MinCapacity may stay null, because its condition tests for null itself.
     Search ??= "";
+    StatusFilter ??= "";
 
     using var con =
         new SqlConnection(
@@ -86,14 +128,8 @@
 
     string countSql = @"
                 SELECT COUNT(*)
-                FROM RestaurantTables
-                WHERE CompanyId = @CompanyId
-                AND IsActive = 1
-                AND
-                (
-                    @Search = ''
-                    OR TableNumber LIKE '%' + @Search + '%'
-                )";
+                FROM RestaurantTables"
+                + FilterSql;
 
     TotalTables =
         await con.ExecuteScalarAsync<int>(
@@ -101,8 +137,30 @@
             new
             {
                 CompanyId = companyId.Value,
-                Search
+                Search,
+                StatusFilter,
+                MinCapacity
             });
+
+    // The filters are left out here, so the other statuses stay on offer once one is chosen. A
+    // blank status is skipped, because an empty StatusFilter already means every status.
+    string statusSql = @"
+                SELECT DISTINCT Status
+                FROM RestaurantTables
+                WHERE CompanyId = @CompanyId
+                AND IsActive = 1
+                AND Status <> ''
+                ORDER BY Status";
+
+    var statuses =
+        await con.QueryAsync<string>(
+            statusSql,
+            new
+            {
+                CompanyId = companyId.Value
+            });
+
+    StatusOptions = statuses.ToList();
 
     // Example: 23 rows give Ceiling(2.3) = 3 pages. 0 rows give 0, which Math.Max raises to 1, so
     // an empty list still shows page 1.
@@ -137,15 +195,8 @@
                     Status,
                     IsActive,
                     CreatedAt
-                FROM RestaurantTables
-
-                WHERE CompanyId = @CompanyId
-                AND IsActive = 1
-                AND
-                (
-                    @Search = ''
-                    OR TableNumber LIKE '%' + @Search + '%'
-                )
+                FROM RestaurantTables"
+                + FilterSql + @"
 
                 ORDER BY TableNumber
 
@@ -159,6 +210,8 @@
             {
                 CompanyId = companyId.Value,
                 Search,
+                StatusFilter,
+                MinCapacity,
                 Offset = skip,
                 PageSize
             });
